When the request processor accepts a request but answers with an error status inside the response, ProcessQuery returns that response as if the read had succeeded. Only transport failures reach callers as a QBException, so each caller has to inspect the response itself or mistake a refused request for an empty result.

Callers should be able to ask, per call, for error statuses in the response to count as failures: logged like any other, and raised as a QBException whose message carries each status code and message. Informational and warning statuses must not fail. Calls that do not ask keep today's behaviour.

ProcessQuery hands the request to rp.ProcessRequest, logs the response and returns resultStr untouched. The only route to a QBException is something throwing inside the try. A qbXML response, however, has a second way to say no: the call itself completes, and the response element carries statusCode, statusSeverity and statusMessage attributes. Nothing between ProcessRequest and the return looks at those, so a refused request and a successful one leave the method the same way.

Take a response whose element reads statusCode="3120" statusSeverity="Error" statusMessage="Object not found". Today the caller gets that XML back as an ordinary string. If it only looks for data rows, it finds none and probably concludes there is nothing to read. With the new option switched on, the same response produces a QBException whose message is "error while processing the request on QBD", followed by a new line and " Status 3120 : Object not found".

This has to be opt-in. The callers I know of pass xmlDoc.OuterXml and take the string back, and some may well read the status attributes themselves and react to particular codes. Raising for everyone would take that response away from them. So the one-argument ProcessQuery stays and forwards with false, while a second overload takes failOnErrorStatus. I prefer an overload to an optional parameter on the existing method, because the existing signature then survives for code already compiled against it or using it as a delegate.

Severity is the right thing to test, not a non-zero code. As I understand qbXML, a query that matches nothing can come back with a non-zero code and severity Info or Warn, and that is a legitimate answer to a read. For example, statusCode="1" statusSeverity="Info" returns the same response string whether the option is on or off. Only an exact "Error" counts. A single request can also carry several messages, so I gather every error status in document order instead of stopping at the first; otherwise a second refusal in the same batch would be lost.

The check could sit outside the method, in a wrapper that calls ProcessQuery and then inspects the string. That would release the lock sooner, but the failure would bypass the existing LOG.Error call, which records the request together with the exception. I would have to repeat that logging, and by then the wrapper would hold only the unescaped request. Throwing inside the try lets the existing catch do its job. The cost is one forward pass over the response while the lock is held, and only for callers who ask for it; I use XmlReader so that no second document tree is built.

There is a catch to throwing there: the handler builds a fresh QBException with its own text, so the detail of the inner one would reach the log but not the caller. I therefore keep the status text in a local declared before the try and append it next to errorCode. When the option is off, or when ProcessRequest itself throws, that local is still empty and the final message is exactly what it is now. A refused request is not a COMException, so it gains no COM error code and queues no crash report, which seems right for an answer the processor gave on purpose.

Two edge cases need care. Without a ticket nothing is sent and an empty string is returned; an empty string is not valid XML, so the check has to run only after a real response has arrived, beside the response logging. And if a response is not well-formed, XmlReader throws, which the handler turns into the plain QBException with no status text. For a caller who asked for the response to be verified, failing is better than handing back something that could not be read.

The comments have to follow the behaviour. The one above the final throw says only the COM error code can be appended, which stops being the whole story, and the header should mention the option. I also need System.IO for StringReader and System.Xml for the reader; callers already work with an XML document, so the project most likely references that assembly.

Tests should pin an Error status with the option on, checking code and message in the exception, and the same response with the option off, checking that the string comes back unchanged. Beyond those, I would cover Info and Warn with the option on, two Error elements in one response appearing in order, a malformed response, and a missing ticket still yielding an empty string.

@@ -4,7 +4,9 @@
  * one at a time, and the request reads the session ticket and processor inside the lock. Without a
  * ticket, nothing is sent and an empty string is returned. Any failure is logged and rethrown as
  * QBException. COM failures also append the COM error code to the message and queue a background
- * crash report holding the exception, the request XML and the computer id.
+ * crash report holding the exception, the request XML and the computer id. A caller can also ask for
+ * error statuses inside the response to count as failures; their codes and messages are then
+ * appended to the message, and no crash report is queued for them.
  */
 using QBDTService.RequestProcessor;
 using Dalteren.Common;
@@ -12,8 +14,10 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Xml;
 using Dalteren;
 using Dalteren.PRIVERIO;
 using Enum = System.Enum;
@@ -28,9 +32,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ProcessQuery(string xml)
         {
+            return ProcessQuery(xml, false);
+        }
+
+        // With failOnErrorStatus set, a response that carries an error status is raised as a
+        // QBException instead of being returned.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ProcessQuery(string xml, bool failOnErrorStatus)
+        {
             lock (QBSessionManager.syncLock)
             {
                 IRequestProcessor rp = QBSessionManager.RequestProcessor;
+                string errorStatuses = string.Empty;
                 try
                 {
                     String resultStr = "";
@@ -44,6 +57,15 @@
                         // The response is logged only after the top section is stripped and the
                         // rest encrypted.
                         LOG.Debug("ProcessQuery:\n {0}", new object[] { AESEncryption.EncryptText_1(resultStr.Replace(SessionPackage._resultXMLTopSection, "")) });
+                        if (failOnErrorStatus)
+                        {
+                            errorStatuses = GetErrorStatuses(resultStr);
+                            if (errorStatuses.Length > 0)
+                            {
+                                // Thrown here so the catch below logs it together with the request.
+                                throw new QBException("the response carries an error status" + errorStatuses);
+                            }
+                        }
                     }
                     return resultStr;
                 }
@@ -68,11 +90,31 @@
                     }
 
                     LOG.Error("error when processing query {0}: ", e, new object[] { xml });
-                    // Callers see only this message, with the COM error code appended when there
-                    // is one; the original exception goes to the log above.
-                    throw new QBException("error while processing the request on QBD" + errorCode);
+                    // Callers see only this message, with the COM error code or the error statuses
+                    // of the response appended when there are any; the original exception goes to
+                    // the log above.
+                    throw new QBException("error while processing the request on QBD" + errorCode + errorStatuses);
                 }
             }
         }
+
+        // Returns one line for each response element whose severity is "Error", in document order,
+        // or an empty string when there is none. Other severities are valid answers to a query.
+        private static string GetErrorStatuses(string response)
+        {
+            string statuses = string.Empty;
+            using (XmlReader reader = XmlReader.Create(new StringReader(response)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.GetAttribute("statusSeverity") == "Error")
+                    {
+                        statuses += string.Format("\n Status {0} : {1}", reader.GetAttribute("statusCode"),
+                            reader.GetAttribute("statusMessage"));
+                    }
+                }
+            }
+            return statuses;
+        }
     }
 }
